Batch saving stops partway when two open workbooks would end up with the same .xls name. With report.xlsx and report.xlsm both open, each is written as report.xls, Excel refuses the second, and every workbook after it stays unsaved. A never-saved Book1 clashes with an open Book1.xlsx in the same way. Every open workbook should get its own file in the chosen folder. Where names clash, one keeps the plain name and the others get a number, as in "report (2).xls". A numbered name must not replace a file already in that folder. Workbooks without a clash keep today's names.

BatchSave goes through the open workbooks from index 1 and calls SaveAs on each one with a path in the selected folder. For a workbook with an empty Path, the file name is workbook.Name plus ".xls". For any other workbook, the extension is stripped first and ".xls" is appended to what remains. Neither branch looks at the names that the other workbooks have or are about to get.

Stripping the extension is what creates the clash. Excel keeps open workbooks apart by their full names, so report.xlsx and report.xlsm can be open side by side. Once the extension is gone, both become report.xls. Excel does not let a workbook be saved under the name of another open workbook, so SaveAs throws, and the exception leaves the loop before the remaining workbooks are reached.

Take report.xlsx at index 1 and report.xlsm at index 2. Under the present lines the first SaveAs targets report.xls and succeeds, and that workbook is now open as report.xls. The second SaveAs also targets report.xls and fails. Under the new lines the first workbook still gets report.xls, which is then recorded as used, and the second gets "report (2).xls". Both are written and the loop runs to its end.

The order can also be less kind. Suppose report.xlsx is at index 1 and report.xls is at index 2. Today the very first SaveAs asks for a name that belongs to the second workbook, so nothing is saved at all. It is therefore not enough to remember the names handed out during the loop, because the conflict is with a workbook that the loop has not reached yet. For this reason I collect the Name of every open workbook before the first SaveAs.

With those names collected, the second example works out as follows. For report.xlsx the plain name report.xls is already taken, so it becomes "report (2).xls". When the loop reaches report.xls, its target equals its own current name, so it keeps report.xls. This exception for the workbook's own name is necessary. Without it, every workbook that is already an .xls file would find its own name in the collection and be numbered for no reason.

The comparison has to ignore case, because both Excel and the Windows file system treat Report.xls and report.xls as the same name. I use a Dictionary with StringComparer.OrdinalIgnoreCase for the used names and the matching StringComparison for the own-name check. A HashSet would express the intent a little better, but on older framework versions it lives in a separate assembly, and I would have to check that the project references it. A Dictionary with a dummy value avoids that question at almost no cost.

One alternative is to catch the exception per workbook and carry on with the next one. That would save the later workbooks, but it would still leave the clashing one unsaved, which defeats the purpose of a batch save. Another is to keep the old extension in the file name, giving something like report.xlsx.xls. That would change the names of workbooks that have no conflict today, and people who rely on those names would notice. Numbering only on a clash leaves the common case alone.

Files that already lie in the chosen folder need a separate decision. For a plain name I leave the outcome to SaveAs as it is now, since a user who saves the same set again into the same folder probably expects those files to be replaced. A numbered name is different, because the program invents it and the user has never seen it. If "report (2).xls" already exists there, I move on to "report (3).xls" instead of risking somebody's file. The price is that saving the same sources again can produce a higher number, which I accept as the safer side.

The number search starts at 2 and goes up until the name is neither used nor present in the folder. A name that already contains a number needs no special treatment. If report.xlsx, report.xlsm and "report (2).xlsx" are open in that order and the folder is empty, the third workbook finds "report (2).xls" taken and becomes "report (2) (2).xls". That is not pretty, but it is unambiguous, and today the batch stops at the second of those three workbooks anyway.

The two SaveAs calls differ only in how the base name is formed. Once the name is chosen in one place, a single call with the same format and access mode is enough, and both kinds of workbook go through the same clash check. This also covers a never-saved Book1 next to an open Book1.xlsx, because both lead to Book1.xls. The fileIndex counter is only initialised and incremented in these lines, and it plays no part in the names. The number now comes from the name search, so I drop the counter rather than keep two numbers that mean different things.

BatchSave keeps its signature, and RFunction calls it without arguments, so that call still compiles and behaves the same wherever no names clash. The name search can be a private static method that takes plain strings and the used names. It then needs no Excel object, and its only outside dependency is the check for an existing file. The comment at the top of the file and the summary of BatchSave should mention the numbering, because a user will see those names when the folder opens.

A test of the name choice should pin down a few cases. A free name comes back as the base name plus ".xls". A workbook already called report.xls keeps that name even though it is in the used names. A clash that differs only in case gives "report (2).xls". If that file exists in a temporary folder, the result is "report (3).xls". With Excel available, the case with report.xlsx before report.xls is the one to run through BatchSave itself, since it depends on the names being collected before the first save.

@@ -2,7 +2,8 @@
  * Closes or saves the workbooks open in the shared Excel application from
  * ExcelHandler.Instance.xlApp, and clears Excel's recent-file list. SaveAndClose saves any unsaved
  * workbook before closing it, NotSaveAndClose asks for confirmation and then discards changes, and
- * BatchSave writes every open workbook as an .xls file into a folder the user picks. The closing
+ * BatchSave writes every open workbook as an .xls file into a folder the user picks, and numbers
+ * the file names that would otherwise clash, as in "report (2).xls". The closing
  * and clearing loops walk their 1-based collections from the last index down to 1. Each Close or
  * Delete removes an item and shifts the indexes of the items after it.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Vbe.Interop;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Miravik.Controls
@@ -100,7 +102,7 @@
         }
 
         /// <summary>
-        /// 批量保存
+        /// 批量保存，文件名重复时自动编号，例如 "report (2).xls"
         /// </summary>
         public static void BatchSave()
         {
@@ -120,38 +122,37 @@
             {
                 if (!String.IsNullOrEmpty(mybrows.SelectedPath))
                 {
-                    int fileIndex = 1;
+                    // File names that may not be handed out again. Excel and Windows both ignore
+                    // case in names, so the lookup does too.
+                    Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                     try
                     {
                         int index = 0;
                         Workbooks workbooks = (Workbooks)ExcelHandler.Instance.xlApp.Workbooks;
                         index = (workbooks == null) ? 0 : workbooks.Count;
+                        // SaveAs fails for a name that another open workbook has, even one that
+                        // comes later in the order, so all current names are collected first.
+                        for (int i = 1; i <= index; i++)
+                        {
+                            usedNames[workbooks[i].Name] = true;
+                        }
                         // Saving does not remove workbooks from the collection, so this loop can
                         // go forward from 1.
                         for (int i = 1; i <= index; i++)
                         {
                             Workbook workbook = workbooks[i];
                             // An empty Path means the workbook was never saved and its Name has no
-                            // extension, so ".xls" is appended directly: "Book1" becomes
-                            // "Book1.xls".
-                            if (String.IsNullOrEmpty(workbook.Path))
-                            {
-                                //第一次保存
-                                workbook.SaveAs(mybrows.SelectedPath + "\\" + workbook.Name + ".xls",
-                                    XlFileFormat.xlWorkbookNormal,
-                                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                            }
-                            else
-                            {
-                                // A saved workbook's extension is stripped first, so "report.xlsx"
-                                // is written as "report.xls" in the chosen folder, in the
-                                // xlWorkbookNormal format.
-                                string name = System.IO.Path.GetFileNameWithoutExtension(workbook.Name);
-                                workbook.SaveAs(mybrows.SelectedPath + "\\" + name + ".xls",
-                                    XlFileFormat.xlWorkbookNormal,
-                                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                            }
-                            fileIndex++;
+                            // extension, so the Name is used whole: "Book1" becomes "Book1.xls".
+                            // A saved workbook's extension is stripped first, so "report.xlsx"
+                            // becomes "report.xls".
+                            string baseName = String.IsNullOrEmpty(workbook.Path)
+                                ? workbook.Name
+                                : System.IO.Path.GetFileNameWithoutExtension(workbook.Name);
+                            string fileName = GetBatchFileName(mybrows.SelectedPath, baseName, workbook.Name, usedNames);
+                            workbook.SaveAs(mybrows.SelectedPath + "\\" + fileName,
+                                XlFileFormat.xlWorkbookNormal,
+                                Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            usedNames[fileName] = true;
                         }
                         MessageBox.Show("保存成功", "提示");
                         // Reached only after every workbook was saved; opens the chosen folder
@@ -168,6 +169,33 @@
             }
         }
 
+        /// <summary>
+        /// 取得批量保存时不重复的文件名
+        /// </summary>
+        private static string GetBatchFileName(string folder, string baseName, string currentName, Dictionary<string, bool> usedNames)
+        {
+            string fileName = baseName + ".xls";
+            // usedNames also holds the workbook's own name, which is no clash: "report.xls" stays
+            // "report.xls".
+            if (String.Equals(fileName, currentName, StringComparison.OrdinalIgnoreCase)
+                || !usedNames.ContainsKey(fileName))
+            {
+                return fileName;
+            }
+
+            // The user never chose a numbered name, so it also skips files that already exist in
+            // the folder instead of replacing them.
+            int number = 2;
+            do
+            {
+                fileName = baseName + " (" + number + ").xls";
+                number++;
+            }
+            while (usedNames.ContainsKey(fileName)
+                || System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)));
+            return fileName;
+        }
+
         private static void ReleaseComObject(object comObject)
         {
             // Marshal.ReleaseComObject throws for an object that is not a COM object, so null and
